A Tutorial/Show dialog line can move the guide cursor only if it gives x, y and z together. With one or two values the numbers are silently ignored, and a blank value among the three stops with an error. Dialog writers should be able to give just the coordinates they want to change, with the others coming from the target itself, so small cursor adjustments don't require copying scene positions into the dialog.

Today the Show branch starts from the target's `localPosition` and replaces it as a whole when `args.Length > 5`, meaning all three coordinates follow the name. Anything shorter falls through to the target's own position with no sign that the numbers were dropped. When all three slots exist, each goes straight to `float.Parse`, so an empty slot throws a `FormatException` after the target has already been activated. The choice is all or nothing, although the three values are independent of each other.

That matters most for z. As far as I know the program, the cursor's final y is the given y plus z times `heightGap`, so z is not depth but a correction factor for tall screens. A writer who only wants to tune that factor has to repeat the target's x and y in the dialog, and those copies go stale as soon as the object is moved in the scene.

Take a target at (100, -50, 0). `Tutorial/Show/Pet/120/-80` splits into five parts, so at present the cursor goes to (100, -50, 0); afterwards it goes to (120, -80, 0). `Tutorial/Show/Pet///1` splits into six parts with two empty ones and currently throws on the first empty string; afterwards it gives (100, -50, 1). The full form `Tutorial/Show/Pet/120/-80/1` gives (120, -80, 1) both before and after, and a line with only the name still uses the target's position.

I resolve each coordinate separately: a missing or empty slot takes the target's value, and anything else is parsed with the invariant culture as now. Merely relaxing the length check to allow x and y would leave z-only adjustments impossible, and a named form such as z=1 would bring in a second syntax beside the slash-separated one. Empty slots fit the existing format, because `Split` already keeps them. A slot holding text that is not a number still throws, which I want to keep: a typo in the dialog should not quietly turn into the default position. The command comment has to describe the optional values, since it is the only description of the syntax next to the code.

The one difference for existing dialog data is that a line carrying one or two coordinates now has them applied instead of ignored. Such lines probably don't exist, as they would have had no effect, but the dialog data should be searched for them. A test should pin down the name-only form, x and y without z, z alone through empty slots, and the full form, comparing the position handed to `CursorMove` each time, plus a non-numeric value that still fails.

@@ -53,7 +53,25 @@
 		step09.CursorMove(step09.objPet.transform.localPosition);
 	}
 
-	// Tutorial/Show/<이름>[/x/y/z], Tutorial/Complete ; 안내 대상은 클릭 시 NextData
+	// 안내 커서 위치: 대사에 적힌 좌표만 쓰고 나머지는 대상의 위치를 따른다
+	static Vector3 GetCursorPos(string[] args, Vector3 targetPos)
+	{
+		return new Vector3(
+			GetCoord(args, 3, targetPos.x),
+			GetCoord(args, 4, targetPos.y),
+			GetCoord(args, 5, targetPos.z));
+	}
+
+	// 생략했거나 빈 칸이면 defaultValue
+	static float GetCoord(string[] args, int index, float defaultValue)
+	{
+		if (args.Length <= index || args[index].Length == 0)
+			return defaultValue;
+		return float.Parse(args[index], CultureInfo.InvariantCulture);
+	}
+
+	// Tutorial/Show/<이름>[/x[/y[/z]]], Tutorial/Complete ; 안내 대상은 클릭 시 NextData
+	// Show 의 좌표는 뒤에서부터 생략하거나 비워 둘 수 있다 (Tutorial/Show/Pet/120/-80, 보정 배수만: Tutorial/Show/Pet///1)
 	// Complete: 단계를 끝내고 다음 단계 대사를 잇는다; 마지막 단계는 보상 창(ParserTutorialReward)을 닫으면 이어지고 튜토리얼 후 이벤트(알림)가 시작된다
 	// (서버는 그 단계를 LAST_STEP + 1 로 센다: 다음 로그인부터 마케팅 이벤트가 뜬다)
 	public void SetDialog(string talk)
@@ -66,10 +84,7 @@
 			if (target != null)
 			{
 				target.SetActive(true);
-				Vector3 pos = target.transform.localPosition;
-				if (args.Length > 5)
-					pos = new Vector3(float.Parse(args[3], CultureInfo.InvariantCulture), float.Parse(args[4], CultureInfo.InvariantCulture), float.Parse(args[5], CultureInfo.InvariantCulture));
-				step09.CursorMove(pos);
+				step09.CursorMove(GetCursorPos(args, target.transform.localPosition));
 				return;
 			}
 		}
